The Arnoldi and Lanczos eigenpair estimates stop building their basis at a fixed absolute size, so the outcome depends on the units of the matrix. Tiny-valued matrices stop too early with a poor estimate, while large-valued ones continue on rounding noise. Stopping should behave alike at any scale.

Both loops decide whether the Krylov space is exhausted by looking at the norm of what remains of w after projection: `h_next` against 1e-16 in the Arnoldi loop, `bjp1` against 1e-14 in the Lanczos loop. Those norms carry the scale of A. Multiplying the matrix by a constant multiplies them by the same constant and leaves the eigenvectors untouched, yet it can change how many steps are taken.

Take diag(1, 2, 3) times 1e-20 with the start vector (1, 2, 3) normalized. The first projection coefficient is about 2.57e-20 and the remainder about 6.2e-21. Both present tests call that a breakdown, so the estimate is just the Rayleigh quotient of the start vector, 2.57e-20, when the largest eigenvalue is 3e-20. The remainder is really about 0.24 of the length of A v, so under a relative test of 1e-14 the loop goes on. In the other direction, 1e6 times the identity is exhausted after one step, but rounding can leave a remainder near 1e-10. Today that passes both tests and is normalized into a meaningless basis vector; a relative limit of about 1e-8 stops there.

The natural yardstick is the length of A v_j, and the coefficients already hold it. With an orthonormal basis it is the norm of column j of H, or the root of the squares of `beta[j]`, `aj` and `bjp1` for the three-term recurrence. I prefer this to a matrix norm computed up front, because it needs no extra pass over A and follows the current vector. Simply lowering the constants would help small matrices and make large ones worse.

The comparison has to be `<=`, since A v_j = 0 makes both sides zero and must still stop before the division. At unit scale the Lanczos limit stays around 1e-14, while the Arnoldi one rises from 1e-16, so some Arnoldi calls may stop a step sooner and return slightly different digits. Tests should pin that scaling a matrix by 1e-20 scales the eigenvalue accordingly and keeps the eigenvector, for both methods, and that a large multiple of the identity gives a residual that is small relative to the multiple.

@@ -91,9 +91,12 @@
             double h_next = w.L2Norm();
             H[j + 1, j] = h_next;
             realIter++;
+            // The basis is orthonormal, so column j of H is as long as A v_j. Measuring what is left
+            // of w against that length makes the breakdown test independent of the scale of A.
+            double columnNorm = H.Column(j).L2Norm();
             // This step has already been counted in realIter, so the truncated H keeps its column
-            // even when the loop stops here.
-            if (h_next < 1e-16) break;
+            // even when the loop stops here. "<=" also stops when A v_j is zero.
+            if (h_next <= 1e-14 * columnNorm) break;
             V.SetColumn(j + 1, w / h_next);
         }
 
@@ -202,9 +205,14 @@
             beta[j + 1] = bjp1;
             realSteps = j + 1;
 
+            // The three coefficients of this step give the length of A v_j (beta[0] is zero).
+            // Measuring the remainder against it makes the breakdown test independent of the
+            // scale of A.
+            double stepNorm = Math.Sqrt(beta[j] * beta[j] + aj * aj + bjp1 * bjp1);
+
             // realSteps is already j + 1, so this step's alpha still enters T when the loop
-            // breaks.
-            if (bjp1 < 1e-14) break;   // Another early termination check
+            // breaks. "<=" also stops when A v_j is zero.
+            if (bjp1 <= 1e-14 * stepNorm) break;
 
             // v_{j+1} = w / beta[j+1]
             w.Multiply(1.0 / bjp1, w);
